The dictionary order dialog can only move the selected dictionary one row at a time with 上へ and 下へ. With a long list, putting one dictionary first or last in the search order takes many clicks, one per row. We want two more buttons beside the existing ones that move the selected dictionary straight to the top or the bottom of the list in one click. The rows in between should keep their relative order and their ticks. Nothing is saved until OK, as with the existing buttons. With no dictionary selected, they should show the same prompt the existing buttons show.

The dialog keeps the search order as the row order of clstDicList. ChangeOrderDictionary walks the rows from index 0 upward and rebuilds SearchingOrder and Setting_OrderDics in that order. Apart from resetting it to IniTables order with btnInitOrderDic_Click, the only way to change that order today is btnUpDn_Click, which btnUp and btnDown share. It reads the selected index, the selected text and its tick. It then swaps the selected row with its neighbour above or below, text and tick together, and moves the selection along so repeated clicks keep moving the same dictionary.

That is fine for small nudges. Moving a dictionary from the bottom of a long list to the top means clicking 上へ once per row, and apart from the reset to the initial order there is nothing else in the dialog that reorders rows. The user has to count clicks to make "search this one first" happen, which is the most common reason to open the dialog at all.

I want two new buttons, 先頭へ and 末尾へ, under the existing 下へ button at x 276, matching its width of 75. The list starts at y 66 and the two existing buttons take up to about y 150, so y 163 and y 210 leave the same spacing and still sit well inside the 527-high client area. They get TabIndex 15 and 16, after the existing highest value of 14. Each needs a field, a constructor line in InitializeComponent, a property block and a Controls.Add call, like every other control in the form.

I wire both to btnUpDn_Click rather than giving them their own handlers. That handler already does the parts every move needs. It reads SelectedIndex, SelectedItem and the tick of the selected row. It computes max as the last index. Its catch block shows "順番を変える辞書を選択してください。" and logs when nothing is selected, because SelectedItem is null and ToString throws. Reusing it means the new buttons behave the same way with no selection, without copying that try/catch. The handler dispatches on the button's Name, so I add cases named "btnTop" and "btnBottom". The comment warning that renaming "either button" breaks the move becomes "any of the four buttons". The summary on InitializeComponent, which says btnUp and btnDown share the handler, also has to list the new pair or it becomes wrong.

For the move itself, the obvious approach is Items.RemoveAt followed by Items.Insert at 0 or at the end. I avoid it because of how ticks and ItemCheck interact here. An inserted row starts unticked, so it would need SetItemChecked afterwards to restore the tick. In all-dictionary mode every row is ticked, so restoring true is a real change of state and raises ItemCheck. Once the form has loaded and m_ClickRadio is false, clstDicList_ItemCheck reacts to that by setting m_AutoRadioCheck and checking rdoPartSearch. Moving a dictionary to the top would quietly switch the dialog into selected-dictionary mode.

I could wrap the insert in m_ClickRadio, but that flag's meaning is tied to radio changes, and borrowing it for reordering would blur what the three flags are documented to do.

Instead I follow the pattern the existing swap already uses. Rows keep their positions in the collection and only their text and tick are rewritten. A small helper, MoveItemTo, takes the current index, the destination, the saved name and the saved tick. It slides each row between the two positions one step toward the old index, copying both text and tick from its neighbour. Then it writes the saved name and tick at the destination and sets SelectedIndex there. In all-dictionary mode every row is ticked, so every SetItemChecked call passes the value the row already holds. That is exactly what happens when 上へ swaps two ticked rows today, so the new buttons should behave the same as the old ones with respect to the mode.

In selected-dictionary mode ticks can differ between rows, so some SetItemChecked calls do change state and raise ItemCheck. The handler then finds rdoPartSearch already checked and does nothing, just as with the existing swap.

The helper walks with a step of -1 toward the top or +1 toward the bottom, and stops when the loop index reaches the destination. Take four rows A, B, C, D with C selected at index 2, and press 先頭へ. Index 2 takes B's text and tick, index 1 takes A's, the loop stops at 0, and index 0 gets C with C's own tick. The result is C, A, B, D with C selected. Today the same result takes two 上へ clicks, each swapping a pair. With B at index 1 and 末尾へ, index 1 takes C, index 2 takes D, the loop stops at max 3, and index 3 gets B, giving A, C, D, B. In both cases each row's tick travels with its name, because the tick is always copied from the same neighbour as the text.

Reading order inside the loop matters. At each step the row being read, k plus step, has not been written yet in this pass. It is only overwritten on the next iteration, after its values have been copied. So no text or tick is lost. The moved row's own values were saved in name and chk before the switch, by the existing code, before anything was overwritten.

The edge cases mirror the existing buttons. 先頭へ only acts when idx is greater than 0, and 末尾へ only when idx is less than max, so the top row does not move to the top and the bottom row does not move to the bottom. A one-row list does nothing. With nothing selected, SelectedItem.ToString throws before the switch is reached and the existing catch shows its message. The unused locals updn, tmp and tmpchk are simply left at their defaults in the new cases.

Nothing here touches the config. ChangeOrderDictionary still reads the rows on OK, so Cancel still discards a reorder. The stored format of Setting_OrderDics does not change, because only the order of its entries depends on the list. Callers construct and dispose the dialog exactly as before; there is no new public member.

A test should pin down a few things. Moving the last row to the top of four rows yields that row first and the other three in their original order, with every tick matching its dictionary name. Doing this in all-dictionary mode after Load leaves rdoTotalSearch checked. Pressing either new button with no selection shows the selection prompt and changes nothing. In selected-dictionary mode with mixed ticks, the row moved to the bottom keeps its unticked state and is selected afterwards, so a follow-up 上へ moves the same dictionary back up one row.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnTop;
+        private System.Windows.Forms.Button btnBottom;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.RadioButton rdoPartSearch;
         private System.Windows.Forms.RadioButton rdoTotalSearch;
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// btnUp and btnDown share btnUpDn_Click. rdoPartSearch has no handler of its own;
+        /// btnUp, btnDown, btnTop and btnBottom share btnUpDn_Click. rdoPartSearch has no handler of its own;
         /// rdoTotalSearch_CheckedChanged fires whenever either radio changes, because the two share
         /// a container. The total select and cancel buttons start hidden.
         /// </summary>
@@ -72,6 +74,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.btnUp = new System.Windows.Forms.Button();
+            this.btnTop = new System.Windows.Forms.Button();
+            this.btnBottom = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.rdoPartSearch = new System.Windows.Forms.RadioButton();
             this.rdoTotalSearch = new System.Windows.Forms.RadioButton();
@@ -110,6 +114,26 @@
             this.btnUp.Text = "上へ";
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new System.EventHandler(this.btnUpDn_Click);
+            // 
+            // btnTop
+            // 
+            this.btnTop.Location = new System.Drawing.Point(276 , 163);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(75 , 34);
+            this.btnTop.TabIndex = 15;
+            this.btnTop.Text = "先頭へ";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new System.EventHandler(this.btnUpDn_Click);
+            // 
+            // btnBottom
+            // 
+            this.btnBottom.Location = new System.Drawing.Point(276 , 210);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new System.Drawing.Size(75 , 34);
+            this.btnBottom.TabIndex = 16;
+            this.btnBottom.Text = "末尾へ";
+            this.btnBottom.UseVisualStyleBackColor = true;
+            this.btnBottom.Click += new System.EventHandler(this.btnUpDn_Click);
             // 
             // btnOk
             // 
@@ -190,6 +214,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F , 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(363 , 527);
+            this.Controls.Add(this.btnBottom);
+            this.Controls.Add(this.btnTop);
             this.Controls.Add(this.btnTotalSelection);
             this.Controls.Add(this.btnTotalCancel);
             this.Controls.Add(this.btnInitOrderDic);
@@ -415,8 +441,8 @@
                 bool tmpchk = false;
                 int max = this.clstDicList.Items.Count - 1;
 
-                // Dispatch is by control Name, so renaming either button stops it from moving
-                // anything.
+                // Dispatch is by control Name, so renaming any of the four buttons stops it from
+                // moving anything.
                 switch (((Button)sender).Name)
                 {
                     case "btnUp":
@@ -450,6 +476,22 @@
                             this.clstDicList.SetItemChecked(idx , tmpchk);
                         }
                         break;
+                    case "btnTop":
+                        // The top row stays where it is; any other row goes to index 0 and the
+                        // rows above it slide down by one.
+                        if (idx > 0)
+                        {
+                            MoveItemTo(idx , 0 , name , chk);
+                        }
+                        break;
+                    case "btnBottom":
+                        // The bottom row stays where it is; any other row goes to max and the
+                        // rows below it slide up by one.
+                        if (idx < max)
+                        {
+                            MoveItemTo(idx , max , name , chk);
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -457,6 +499,29 @@
                 MessageBox.Show("順番を変える辞書を選択してください。" , "メッセージ" , MessageBoxButtons.OK , MessageBoxIcon.Exclamation);
                 LogPrint.LogWriteLine(eBlk.BLK_MAIN , eLevel.D_NORMAL , " : {0} {1}" , ex.Message , ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 選択中の辞書を指定の位置まで移動する。
+        /// </summary>
+        /// <param name="idx">移動元の位置</param>
+        /// <param name="dest">移動先の位置</param>
+        /// <param name="name">移動する辞書名</param>
+        /// <param name="chk">移動する辞書のチェック状態</param>
+        private void MoveItemTo(int idx , int dest , string name , bool chk)
+        {
+            // Like the Up/Down swap, rows keep their places and only text and tick are rewritten,
+            // so in all-dictionary mode every tick is set to the value it already has.
+            int step = (dest < idx) ? -1 : 1;
+            for (int k = idx; k != dest; k += step)
+            {
+                this.clstDicList.Items[k] = this.clstDicList.Items[k + step].ToString();
+                this.clstDicList.SetItemChecked(k , this.clstDicList.GetItemChecked(k + step));
+            }
+            this.clstDicList.Items[dest] = name;
+            this.clstDicList.SetItemChecked(dest , chk);
+            // The selection follows the moved dictionary, as it does for Up/Down.
+            this.clstDicList.SelectedIndex = dest;
         }
 
         /// <summary>
